Several track tests assert that a reservation is gone, or that a rule holds "past a clear signal", without first establishing that the reservation or the clear signal existed. A signal that was never reserved has zero subscriptions before and after a train passes it, so a test meant to pin down a release also passes when routing never reserved anything. The tests should first show the state they claim is later released or relied on, and the other-way-round order of reservations at the crossover should be covered as well. No existing check is to be dropped or loosened.

These tests follow one pattern. They drive or refresh a train, then check that some item on the track has no subscriptions, or that a train behaved correctly near a signal. The final assertion is sound, but in several places nothing earlier shows that the state being "released" was ever held. An item that was never reserved also has a count of zero, so those tests cannot tell a working release from routing that never happened. That is a real gap in the tests: a regression in routing or subscription could go unnoticed.

Take PassingASignalReleasesItForTheTrainBehind. After the refresh it checks only that `behind` has no path and that the first aspect is 'R'. Then it drives `front` for 9.5 seconds and asserts `I("SignalA3").getSubscribedNumber()` is 0 and that SignalA3 is not in `Path(front)`. Suppose `front` never reserved SignalA3. The count is then 0 and SignalA3 is absent from the path, so both checks pass. I want the test to pin the precondition: right after the refresh, SignalA3 is in `Path(front)`, holds exactly one subscription, and that subscriber is `Me(front)`. In the broken case the count is 0, and the new `Assert.Equal(1, ...)` fails where the old test passed.

CarriagesFollowTheSwitch has the same weakness at its end. It asserts that the combined subscription count of CP000 and CP001 is 0 after the drive. With `routed` true, that should mean the train reserved the crossover ends and released them once its carriages were across. Nothing shows the reservation happened. I add, before the drive, that each end holds `routed ? 1 : 0` subscriptions. For the routed case I also check that CP000's next item for this train is CP001, using `getSubscribedNext` the same way the reservations test already does. With `routed` false the expectation is 0 before and after. That keeps the unrouted case honest without claiming anything new about it.

AspectsStepDownInFrontOfAnotherTrainsReservation subscribes `other` at CP000 towards CP001 and asserts that the switch stays straight. The reasoning behind that check is that `t` already holds CP000 first, on its straight route to Station4A. The test then unsubscribes `t` and sees the switch flip. I make that explicit. After `other` subscribes, CP000 has two subscribers and the first is `Me(t)`. After `unsubscribeAll(t)`, the first is `other`. If `t` had never held CP000, the switch would already follow `other`, and the existing `Assert.False(C2.switchTracks)` would catch it. Even so, the subscriber order is the rule under test, so it deserves a direct check.

AITrainStopsAtItsTargetPastAClearSignal moves SignalA2 to 870 and waits for the train to change its target. It then checks that it stopped within 50 units short of 900. The rule is about a clear signal just before the platform, yet the test never shows that the signal was clear when the train came to it. If the signal stayed Red, the train would stop at 870, and 900 − 870 is 30, which is inside the 0–50 range. So the test can pass because of a red signal, which is the very case it is not meant to cover. I wait until the signal's state is `SignalState.Green`, with a time limit, and then assert that `t.current_position` is still below 870. That shows the aspect was clear before the train reached the signal. The train starts at station 1 and runs forward on track A, so positions grow towards 870.

In SearchEndsAtACrossoverWithoutFarEnd, while the far end is null, the test asserts only that the search stopped and that there is no selected path. A search that gave up could still leave a stale reservation on CP000, and that would block other trains. I assert that CP000 has no subscription at that point. After the far end is restored, the test checks only that the path ends at Station3B. I also check that the path runs through CP000 and has CP001 immediately after it. RouteEndsAtTargetPlatformFacingTheTrain checks the turned train's route the same way, so the restored route is shown to cross over and not merely end at the right platform. The Contains check guards against the case where CP000 is missing and IndexOf gives −1 + 1 = 0, which could otherwise match a CP001 at index 0.

RouteDistancesAndUnsubscribeAll checks that CP000, CP001, SignalB6 and Station3B have no subscriptions after `unsubscribeAll(turned)`. Again nothing shows they held one before. The turned train's route, as PassingAnItemDropsTheSearchUnderWay records it, is CP000, CP001, SignalB6, SignalB5, Station3B. The existing list leaves out SignalB5, so a leak there would go unnoticed. I gather all five items into one array. Before the call, I assert that each holds exactly one subscription and that the subscriber is `Me(turned)`. After the call, I assert zero on the same array. This is a superset of the old check, so nothing is loosened.

The same test's last line confirms that Station3A still has one subscription, meaning the straight train kept its route. I add that the subscriber is `Me(straight)`, that `Path(straight)` still ends at Station3A, and that the distance to the station is still 1398. Neither train has moved and no refresh has run, so a correct `unsubscribeAll` should leave the straight train's route and distance exactly as they were.

ReservationsAreFirstComeFirstServed removes `x` and then checks that `y` is first and the switch is straight. I add checks just after the removal, beside the existing ones. First, CP000 has one subscriber and its next item for `y` is still Station4A. Then removing `y` leaves CP000 with no subscriber. I do not remove `x` a second time, because the code here does not show whether removing an absent subscriber is a no-op or an error, and I do not want to pin an unknown behaviour.

The existing test covers only one order: the train that wants the crossover arrives first. The rule, that the switch follows the first reservation, should also hold the other way round. I add a fact in which `y` subscribes straight to Station4A first and `x` then subscribes to CP001. A second subscription by `y` towards CP001 must be ignored, mirroring how the existing test ignores `x`'s second subscription. The count is 2, `y` is first, and the next items are Station4A for `y` and CP001 for `x`. The switch stays straight. `compareWithFirstElement` is true for `y` and false for `x` at CP000. After `y` is removed, `x` is first and the switch turns.

I keep `getSwitchState` out of the new fact on purpose. The existing assertions do not show whether it reports the state a train wants or whether the current switch matches that train. Either reading fits the existing order, but the two readings disagree in the reversed order. I also leave out `compareWithFirstElement(…, cp1)`, because its meaning for a train that never subscribed at CP001 is not settled by what stands here.

I did consider a generic helper that asserts "held, then released" around an action. The preconditions differ too much for that to help. Some are counts, some are first subscribers, some are next items, and one is a signal aspect. A helper would hide which precondition each test depends on. Inline assertions in the file's existing style keep each test readable.

None of the helpers, the track setup or the existing assertions change. Every new call is already used somewhere in the tests in the same form: `getSubscribedNumber`, `getSubscribedItem`, `getSubscribedNext`, `compareWithFirstElement`, `Until`, `Me`, `End` and `Path`. The one new name is the added test method.

@@ -69,8 +69,11 @@
 		Refresh();
 		Assert.Equal("GGGGGG", Aspects());
 		End(2, "CP000").subscribe(other, End(2, "CP001"));
+		Assert.Equal(2, End(2, "CP000").getSubscribedNumber());
+		Assert.Same(Me(t), End(2, "CP000").getSubscribedItem(0));
 		Assert.False(C2.switchTracks);
 		GameController.trackManager.unsubscribeAll(t);
+		Assert.Same(other, End(2, "CP000").getSubscribedItem(0));
 		Assert.True(C2.switchTracks);
 		Refresh();
 		Assert.Same(I("Station4A"), Path(t).Last());
@@ -97,6 +100,9 @@
 		Refresh();
 		Assert.Null(behind.pathFinder.selected_path);
 		Assert.Equal('R', Aspects()[0]);
+		Assert.Contains(I("SignalA3"), Path(front));
+		Assert.Equal(1, I("SignalA3").getSubscribedNumber());
+		Assert.Same(Me(front), I("SignalA3").getSubscribedItem(0));
 		Drive(front, 40, 9.5f);
 		Assert.Equal(0, I("SignalA3").getSubscribedNumber());
 		Assert.DoesNotContain(I("SignalA3"), Path(front));
@@ -140,6 +146,10 @@
 		if (routed)
 			Refresh();
 		Assert.Equal(routed, C2.switchTracks);
+		Assert.Equal(routed ? 1 : 0, End(2, "CP000").getSubscribedNumber());
+		Assert.Equal(routed ? 1 : 0, End(2, "CP001").getSubscribedNumber());
+		if (routed)
+			Assert.Same(End(2, "CP001"), End(2, "CP000").getSubscribedNext(Me(t)));
 		Drive(t, -16.4f, 20);
 		List<SplineWalkerDistance> m = Markers(Me(t));
 		Assert.All(m, w => Assert.Equal(routed ? "TrackB" : "TrackA", w.Spline.name));
@@ -195,6 +205,8 @@
 		GameController.trackManager.AddTrackItem(signal);
 		TrainController t = Harness.Spawn(1, 2, ai: true);
 		Refresh(0);
+		Until(() => signal.GetComponent<SignalController>().state == SignalState.Green, 60);
+		Assert.True(t.current_position < 870);
 		Until(() => t.target_station != 2, 120);
 		Assert.InRange(900 - t.current_position, 0, 50);
 	}
@@ -243,10 +255,14 @@
 		Refresh(8);
 		Assert.False(t.pathFinder.isFindingPath);
 		Assert.Null(t.pathFinder.selected_path);
+		Assert.Equal(0, End(2, "CP000").getSubscribedNumber());
 		C2.connectedTrackItems[1] = far;
 		GameController.trackManager.unsubscribeAll(t);
 		Host.Run(8);
 		Assert.Same(I("Station3B"), Path(t).Last());
+		List<TrackItem> over = Path(t);
+		Assert.Contains(End(2, "CP000"), over);
+		Assert.Equal(over.IndexOf(End(2, "CP000")) + 1, over.IndexOf(End(2, "CP001")));
 	}
 
 	// Rule: a computer train takes the subscription route with the fewest trains, wherever it
@@ -282,8 +298,33 @@
 		Assert.True(C2.compareWithFirstElement(x, cp0));
 		Assert.True(C2.compareWithFirstElement(y, cp1));
 		cp0.removeSubscription(x, null);
+		Assert.Equal(1, cp0.getSubscribedNumber());
 		Assert.Same(y, cp0.getSubscribedItem(0));
+		Assert.Same(I("Station4A"), cp0.getSubscribedNext(y));
 		Assert.False(C2.switchTracks);
+		cp0.removeSubscription(y, null);
+		Assert.Equal(0, cp0.getSubscribedNumber());
+	}
+
+	// Rule: the same the other way round; the switch stays straight while the first train holds it.
+	[Fact]
+	public void ReservationsAreFirstComeFirstServedTheOtherWayRound() {
+		Harness.Track();
+		TrackItem x = Me(Harness.Spawn(1, 3)), y = Me(Harness.Spawn(2, 1));
+		TrackItem cp0 = End(2, "CP000"), cp1 = End(2, "CP001");
+		cp0.subscribe(y, I("Station4A"));
+		cp0.subscribe(x, cp1);
+		cp0.subscribe(y, cp1);
+		Assert.Equal(2, cp0.getSubscribedNumber());
+		Assert.Same(y, cp0.getSubscribedItem(0));
+		Assert.Same(I("Station4A"), cp0.getSubscribedNext(y));
+		Assert.Same(cp1, cp0.getSubscribedNext(x));
+		Assert.False(C2.switchTracks);
+		Assert.True(C2.compareWithFirstElement(y, cp0));
+		Assert.False(C2.compareWithFirstElement(x, cp0));
+		cp0.removeSubscription(y, null);
+		Assert.Same(x, cp0.getSubscribedItem(0));
+		Assert.True(C2.switchTracks);
 	}
 
 	// Rule: a platform is offered only when leading to the target and free: no train within 50 units
@@ -316,10 +357,16 @@
 		float over = C2.spline.Length;
 		Assert.Equal(152 + over + 420, turned.pathFinder.getDistanceToStation(), 2);
 		Assert.Equal(152 + over + 20, turned.pathFinder.getDistanceToSignal(), 2);
+		TrackItem[] held = { End(2, "CP000"), End(2, "CP001"), I("SignalB6"), I("SignalB5"), I("Station3B") };
+		Assert.All(held, i => Assert.Equal(1, i.getSubscribedNumber()));
+		Assert.All(held, i => Assert.Same(Me(turned), i.getSubscribedItem(0)));
 		GameController.trackManager.unsubscribeAll(turned);
 		Assert.Null(turned.pathFinder.selected_path);
 		Assert.False(turned.pathFinder.isPossibilitiesFound);
-		Assert.All(new[] { End(2, "CP000"), End(2, "CP001"), I("SignalB6"), I("Station3B") }, i => Assert.Equal(0, i.getSubscribedNumber()));
+		Assert.All(held, i => Assert.Equal(0, i.getSubscribedNumber()));
 		Assert.Equal(1, I("Station3A").getSubscribedNumber());
+		Assert.Same(Me(straight), I("Station3A").getSubscribedItem(0));
+		Assert.Same(I("Station3A"), Path(straight).Last());
+		Assert.Equal(1398, straight.pathFinder.getDistanceToStation(), 2);
 	}
 }
